When a symbol vector contains an item whose tag the reader has no case for, the item is always passed over by its length and its content is lost. Anyone who needs such an item today has to change the shared reader itself. The reader should let the rest of the program supply a reader for an item tag it does not know yet, and use it for those items. Items without one should still be skipped exactly as now. The tags the reader already handles must keep their own readers and must not be taken over.

FindHelperModel reads one item of a symbol vector. It looks at the tag byte three positions before currentIndex. Tags 0x28 through 0x30 and 0x57 each go to their own reader. Every other tag falls into the default branch, which returns currentIndex + SizeOf4 + ReadLength(bytes, currentIndex, SizeOf4) + SizeOf4, so the item is stepped over without being looked at. The position stays correct, but the content of any newer or rarer item kind is thrown away. The only way to read such a kind is to add a case to this switch, in a file whose job is the shared tables of every record reader.

I want a small extension point. It is a table, keyed by tag byte, of extra readers with the same shape as the built-in ones: they take bytes, currentIndex and project and return the index after the item. The default branch consults this table first and falls back to the length skip only when no reader is registered. A method registers a reader, replaces it, or removes it by passing null. I make that method internal, not public, because SchProject is only used here through a private method and may well be internal. A public signature could then fail to compile, and the callers of this class sit in the same assembly anyway.

I considered an event or a single catch-all delegate instead of a dictionary. A catch-all would have to repeat the switch on the tag itself, and an event offers no clean way to say which handler owns a tag. Keying on the tag byte matches how the switch already dispatches, so the registered readers behave like extra case labels.

The built-in tags must stay where they are. A registered reader for 0x29 would never be reached, because the switch matches first, and silently accepting it would mislead the caller. So registration rejects 0x28 to 0x30 and 0x57 with an ArgumentException that names the tag in hex. The range check mirrors the case labels exactly: 0x28, 0x29, 0x2a through 0x2f, and 0x30 are contiguous, and 0x57 is the only other one.

Take an item with tag 0x31 at currentIndex 100 whose length field reads 12. Today it yields 100 + 4 + 12 + 4 = 120, and nothing is read. With nothing registered, the new default branch finds no entry and yields the same 120, so existing files parse identically. With a reader registered for 0x31, that reader gets bytes, 100 and project, and its return value becomes the new index. A tag 0x29 item still goes to FindLineGraph with or without any registrations.

Some edge cases follow from this. The registered reader is responsible for returning the index after the whole item, trailing length included, just as the built-in readers are. If it gets that wrong, the loop that calls FindHelperModel drifts the same way a wrong built-in reader would. Registering the same tag twice keeps the later reader, and a null reader removes the entry so the tag goes back to being skipped. The table is a plain static dictionary, which suits registration done once at startup, before files are read. I do not add locking, since nothing else in these tables is synchronised either.

The new table and method need System for Func and ArgumentException and System.Collections.Generic for Dictionary, so both usings go in at the top. The comment on the default branch currently says any other item is passed over by its length. That comment and the summary of FindHelperModel both change to say that a registered reader comes first. Nothing else in the file changes: the size constants, the enums and ShapeFieldTable stay as they are.

A test should pin down four things. An unregistered unknown tag still advances by its length plus both SizeOf4 fields. A registered reader is called with the original currentIndex and its return value is used as the result. Registering for 0x28, 0x30 or 0x57 throws. Passing null restores the skip behaviour for that tag.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DranoTro.Model;
 
 namespace DranoTro
@@ -70,8 +72,34 @@
 }";
 
         /// <summary>
+        /// Readers for symbol vector item tags that FindHelperModel has no case for, keyed by the
+        /// tag byte. Each gets the same bytes, currentIndex and project as the built-in readers and
+        /// returns the index after the item.
+        /// </summary>
+        static readonly Dictionary<byte, Func<byte[], uint, SchProject, uint>> extraSymbolItemReaders =
+            new Dictionary<byte, Func<byte[], uint, SchProject, uint>>();
+
+        /// <summary>
+        /// Registers a reader for a symbol vector item tag that has no built-in reader, so such
+        /// items are read instead of being passed over by their length. A later call for the same
+        /// tag replaces the earlier reader; a null reader removes it. Tags with a built-in reader
+        /// cannot be taken over.
+        /// </summary>
+        internal static void RegisterSymbolItemReader(byte tag, Func<byte[], uint, SchProject, uint> reader)
+        {
+            if ((tag >= 0x28 && tag <= 0x30) || tag == 0x57)
+                throw new ArgumentException("Tag 0x" + tag.ToString("x2") + " already has a built-in reader.", nameof(tag));
+            if (reader == null)
+                extraSymbolItemReaders.Remove(tag);
+            else
+                extraSymbolItemReaders[tag] = reader;
+        }
+
+        /// <summary>
         /// Reads one item of a symbol vector (FindHelperGraph). The item's tag stands three bytes
-        /// before currentIndex; each tag is read as ReadGraph reads it.
+        /// before currentIndex; each tag is read as ReadGraph reads it. A tag without a built-in
+        /// reader goes to one registered with RegisterSymbolItemReader, or is passed over by its
+        /// length.
         /// </summary>
         private static uint FindHelperModel(byte[] bytes, uint currentIndex, SchProject project)
         {
@@ -98,7 +126,11 @@
                 case 0x57:
                     return ReadSvg(bytes, currentIndex, project);
                 default:
-                    // Any other item is passed over by its length, as ParseSSvgImage does.
+                    // A tag with a registered reader is read by it; any other item is passed over
+                    // by its length, as ParseSSvgImage does.
+                    Func<byte[], uint, SchProject, uint> reader;
+                    if (extraSymbolItemReaders.TryGetValue(bytes[currentIndex - 3], out reader))
+                        return reader(bytes, currentIndex, project);
                     return currentIndex + SizeOf4 + ReadLength(bytes, currentIndex, SizeOf4) + SizeOf4;
             }
         }
